A Ydi node view model stops matching its node once it has been constructed. Track values that the node gains, loses or reorders later never reach the view model collection or the track indexer, and a sub node's sortable index changes with its pattern key without anyone being told.

When the node reports a change, both should follow it and bound views should be notified. Track values that stay must keep their existing view models, and dropped ones must be cleaned up. A collection fetched earlier may go stale, so consumers re-read it on notification. Change forwarding stays as it is.

The track value view models are built in exactly one place, InitTrackValues, and the constructor is where it gets called. It walks the node's TrackValues once, wraps each value in a TableItemNodeYdiTrackValueViewModel and puts it in TrackValueItems. The existing comment there says it plainly: track values added later are not picked up. Whatever the node looks like at that moment is what the view model shows for the rest of its life.

Meanwhile the TrackValues property just next to the wrapped collection reads straight from NodeItem. So the same object gives two answers. Take a node with values for tracks 1 and 2 at construction, which later gains one for track 3. Today TrackValues yields three entries, TrackValueViewModelCollection still holds two, and the indexer returns null for track 3. After the change, once the node reports a change, the collection holds three view models in the node's order and the indexer finds the third.

Removal is the worse half. If the value for track 2 goes away, the present code keeps its view model in the collection, so a view can go on displaying and perhaps editing a value the node no longer owns. That view model is only cleaned up when the whole node is. It has to leave the collection and get its own Cleanup call as soon as the node has dropped the value.

The hook for this already exists: OnNodeChanged runs on every NodeChanged of the node. The switch there names only SinglePatternKey, and I don't know for certain which member of TableItemRefNodeYdiProperties, if any, stands for the track values. So I don't tie the refresh to a particular member. I compare on every change and leave at once if nothing differs. The comparison is one pass over what is probably a handful of values, and no notification goes out when the set is unchanged. That the node raises NodeChanged at all when its track values change is something I assume and that still has to be checked.

The comparison needs to know which data object each view model was built from. The view model offers Track, and matching on that is tempting, but it would be wrong when the node swaps in a new value object for the same track: the old view model would be kept while still wrapping the discarded object. I therefore remember the source IYdiTrackValue instances in trackValueSources, in the same order as the items, and match by reference. With a replaced value for track 2, the new lines build a fresh view model for it and clean up the old one, while track 1 keeps the one it had.

Reuse matters as much as correctness here. Clearing everything and running InitTrackValues again would be shorter, but every unrelated node change would then throw away view models a user may be working with, along with any state they carry. The one assumption is that the node hands out the same instances each time it is asked. If it wraps its values anew on every read, each change would look like a full replacement; that is worth confirming against the data class.

Next is how to publish the result. An ObservableCollection behind a ReadOnlyObservableCollection would fit the declared type, since the latter derives from ReadOnlyCollection. But it raises collection events on whatever thread makes the change, and WPF collection views generally reject changes from a thread other than their own. The comment on the weak event helper stresses UI thread safety, so I take it that NodeChanged may arrive elsewhere, and I don't want to introduce that failure, least of all in Cleanup, which clears the collection.

Instead the refresh builds a new Collection on the side, then replaces TrackValueItems and its read-only wrapper and raises the property change for TrackValueViewModelCollection. Because the wrapper is a new object, a bound items control really sees a new source; announcing the same instance again would probably do nothing. Nobody who is enumerating the old collection finds it altered underneath them. The price is that a caller who stored the collection keeps the old set and has to read the property again, which I put in the remarks. It is also not a lock: two node changes handled at the same moment on different threads are not coordinated.

TrackValues gets a property change too, because its contents have moved just as much. The indexer is the exception: a binding to a single track through it gets no notification of its own, since the expression form of OnPropertyChanged used here names ordinary properties. Code that calls the indexer simply gets the current answer, and the documentation now says that the answer can change.

The sort index has the same fault on a smaller scale. For a sub node, YdiIndexSortable is the parent's index times 1000 plus the pattern key, so with YdiIndex 3 and key 7 it gives 3007. If the key becomes 9, the getter gives 3009, but the SinglePatternKey case announces only Description, and a sorted view stays where it was. I call UpdateIndex from that case, so the value is the same as before and the change is now announced. For a main node the extra notification is harmless, because a re-read gives the same number. The comment in UpdateIndex names the parent as the only trigger, so it has to be corrected.

Order within the handler is deliberate. The refresh runs before the weak event fires, so a NodeChanged listener that looks at the collection already finds it in step with the node. Within the refresh, dropped view models are cleaned up last, after the new collection is in place and announced, so views have been told to move on before the old items shut down. Forwarding itself remains unconditional and carries the same argument.

Cleanup needs one more safeguard because of this change. Unhooking from NodeChanged doesn't stop a raise already in progress: if an earlier handler of the same event cleans this view model up, OnNodeChanged still gets called. Until now that was harmless, but a refresh would then find an empty collection beside a populated node and build view models nobody ever cleans. A flag set at the start of Cleanup makes the refresh return immediately in that case. The remembered sources are cleared along with the items.

For callers the surface stays compatible. TableItemYdiViewModel constructs this class with itself and the new item, and that signature does not move. TrackValueViewModelCollection keeps its type and its public getter and only gains a private setter. A node that never changes behaves exactly as it does now, including the order of its items.

Tests should pin the cases that can go wrong quietly. Add a value, raise NodeChanged, and expect the new track in place with the earlier view models being the same objects. Remove one and expect its Cleanup to have run once; reorder and expect the collection to follow without new view models. Raise a change with identical values and expect no notification for the collection. Change the key of a sub node and expect YdiIndexSortable to be announced. Finally, clean up from within another NodeChanged handler and expect the collection to stay empty.

@@ -22,14 +22,25 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// The track values from which the entries of <see cref="TrackValueItems"/> were built, in the same order.
+        /// </summary>
+        private List<IYdiTrackValue> trackValueSources = new List<IYdiTrackValue>();
+
+        /// <summary>
+        /// True as soon as <see cref="Cleanup"/> was called; no track value items are built afterwards.
+        /// </summary>
+        private bool isCleanedUp;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Collection of the track value items for the Ydi node
-        /// </summary>
-        private System.Collections.ObjectModel.Collection<ITableItemNodeYdiTrackValueViewModel> TrackValueItems { get; } = new Collection<ITableItemNodeYdiTrackValueViewModel>();
+        /// Collection of the track value items for the Ydi node.
+        /// It is replaced as a whole when the track values of the node change.
+        /// </summary>
+        private Collection<ITableItemNodeYdiTrackValueViewModel> TrackValueItems { get; set; } = new Collection<ITableItemNodeYdiTrackValueViewModel>();
 
         #endregion
 
@@ -47,7 +58,7 @@
             NodeItem.NodeChanged += OnNodeChanged;
             InitTrackValues();
             // The read-only wrapper is a view over TrackValueItems, so the clear in Cleanup also
-            // empties what callers see through it.
+            // empties what callers see through it. RefreshTrackValues replaces both together.
             TrackValueViewModelCollection = new ReadOnlyCollection<ITableItemNodeYdiTrackValueViewModel>(this.TrackValueItems);
         }
 
@@ -56,6 +67,9 @@
         /// </summary>
         /// <param name="track">The track to search for</param>
         /// <returns>The track value item of the track, or null if none is found</returns>
+        /// <remarks>
+        /// The result can differ between calls, because the items follow the track values of the node.
+        /// </remarks>
         public ITableItemNodeYdiTrackValueViewModel this[byte track] => TrackValueItems.FirstOrDefault(itm => itm.Track == track);
 
         /// <summary>
@@ -77,7 +91,11 @@
         /// <summary>
         /// All track values of the nodeItem
         /// </summary>
-        public ReadOnlyCollection<ITableItemNodeYdiTrackValueViewModel> TrackValueViewModelCollection { get; }
+        /// <remarks>
+        /// A new collection is provided when the track values of the node change. A collection fetched
+        /// before is not updated, so it has to be read again when the property change is raised.
+        /// </remarks>
+        public ReadOnlyCollection<ITableItemNodeYdiTrackValueViewModel> TrackValueViewModelCollection { get; private set; }
 
         #region Events
 
@@ -104,8 +122,12 @@
             // Unhooking from the data node first stops late change events from reaching track
             // value items that are being cleaned up.
             NodeItem.NodeChanged -= OnNodeChanged;
+            // A change event that is already being raised can still arrive after unhooking; the
+            // flag keeps it from building new track value items.
+            isCleanedUp = true;
             TrackValueItems.ForEach(itm => itm.Cleanup());
             TrackValueItems.Clear();
+            trackValueSources.Clear();
             itemChangedUiWeakEvent.Clear();
         }
 
@@ -127,7 +149,7 @@
 
                     // Sub nodes sort after their main node by adding their key, for example
                     // YdiIndex 3 with key 7 gives 3007. This keeps the order only while keys stay
-                    // below 1000.
+                    // below 1000. A changed key is announced by OnNodeChanged.
                     return (uint)(ParentViewModel.YdiIndex.Value * 1000 + this.NodeItem.SinglePatternKey.Key);
                 }
 
@@ -141,13 +163,86 @@
         /// </summary>
         private void InitTrackValues()
         {
-            foreach (var value in this.NodeItem.TrackValues)
-            {
-                // One view model is built per track value present at construction time; track
-                // values added later are not picked up here.
+            foreach (var value in this.TrackValues)
+            {
+                // One view model is built per track value present at construction time; later
+                // changes are picked up by RefreshTrackValues.
                 var item = new TableItemNodeYdiTrackValueViewModel(this, value);
+                this.trackValueSources.Add(value);
                 this.TrackValueItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Brings the track value items in line with the current track values of the node.
+        /// Items of track values that are still present are kept, items of dropped ones are cleaned up.
+        /// </summary>
+        private void RefreshTrackValues()
+        {
+            if (this.isCleanedUp)
+            {
+                return;
+            }
+
+            var currentSources = this.TrackValues.ToList();
+            if (this.IsBuiltFrom(currentSources))
+            {
+                return;
+            }
+
+            var remainingSources = new List<IYdiTrackValue>(this.trackValueSources);
+            var remainingItems = new List<ITableItemNodeYdiTrackValueViewModel>(this.TrackValueItems);
+            var currentItems = new Collection<ITableItemNodeYdiTrackValueViewModel>();
+
+            foreach (var source in currentSources)
+            {
+                // Matching by instance and not by track: a new value object for a known track
+                // needs a new view model, because the old one wraps the discarded object.
+                int index = remainingSources.FindIndex(known => ReferenceEquals(known, source));
+                if (index < 0)
+                {
+                    currentItems.Add(new TableItemNodeYdiTrackValueViewModel(this, source));
+                    continue;
+                }
+
+                currentItems.Add(remainingItems[index]);
+                remainingSources.RemoveAt(index);
+                remainingItems.RemoveAt(index);
+            }
+
+            // The collections are replaced instead of modified, so nobody who is enumerating the
+            // previous ones is disturbed and bindings see a new instance.
+            this.trackValueSources = currentSources;
+            this.TrackValueItems = currentItems;
+            this.TrackValueViewModelCollection = new ReadOnlyCollection<ITableItemNodeYdiTrackValueViewModel>(currentItems);
+            this.OnPropertyChanged(() => this.TrackValues);
+            this.OnPropertyChanged(() => this.TrackValueViewModelCollection);
+
+            // Whatever was not taken over belongs to a track value the node no longer has.
+            remainingItems.ForEach(itm => itm.Cleanup());
+        }
+
+        /// <summary>
+        /// Checks whether the track value items were built from exactly the given track values.
+        /// </summary>
+        /// <param name="sources">The track values to compare with</param>
+        /// <returns>True if the instances and their order are the same</returns>
+        private bool IsBuiltFrom(List<IYdiTrackValue> sources)
+        {
+            if (sources.Count != this.trackValueSources.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (!ReferenceEquals(sources[i], this.trackValueSources[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -163,8 +258,14 @@
                     // The description depends on the single pattern key, so only that property
                     // triggers a description refresh.
                     this.OnPropertyChanged(() => this.Description);
+                    // The key is also part of the sortable index of a sub node.
+                    this.UpdateIndex();
                     break;
             }
+
+            // Done for every property and before forwarding, so listeners already find the track
+            // value items in line with the node. Nothing happens if the track values are the same.
+            this.RefreshTrackValues();
 
             // Every node change is forwarded, whatever the property, so listeners can react to
             // properties not handled above.
@@ -173,8 +274,8 @@
 
         internal void UpdateIndex()
         {
-            // Called by the parent when its YdiIndex changes, because the sortable index is
-            // derived from it.
+            // Called by the parent when its YdiIndex changes and by OnNodeChanged when the single
+            // pattern key changes, because the sortable index is derived from both.
             this.OnPropertyChanged(() => this.YdiIndexSortable);
         }
 
